The UI reflection is always allowed to render, even when the reflecting mesh is outside the UI camera's view and nobody can see the result. Add an optional per-object setting, off by default, that skips the reflection while the mesh is off screen, so that scenes don't pay for invisible reflections.

OnCheckTrigger is the place where this component can tell the pipeline whether its work is wanted, and today it answers true unconditionally. A reflecting mesh that has scrolled or moved out of the UI camera's view therefore gets the same answer as one in the middle of the screen. The mirrored pass is probably registered with this same trigger, so a more honest answer here should save both the pass and the preparation of its target. That wiring, and that the pipeline asks the trigger on each render, still has to be checked.

I want the answer to depend on whether the renderer's bounds touch the UI camera's frustum. Renderer.isVisible looks shorter, but it counts any camera, including the scene view, and reflects earlier culling, so a mesh coming into view could show a stale reflection for a frame. An explicit frustum test uses the camera and transform as they are at that moment. I read the bounds from the MeshRenderer on each check, because a cached box would be wrong once the object moves. The six planes go into one shared scratch array, filled immediately before use, so the check does not allocate a new plane array each time.

The setting is a public bool beside clipOffset and triggerCollider, and it defaults to false. Existing objects keep the unconditional true, which matters if another camera also draws the mesh: with skipping on, that camera could see an old reflection. If the UI camera is missing when the check runs, I also answer true, since there is nothing to test against. The box test is conservative, so a mesh near a frustum corner may still be rendered needlessly, but one that is in view is not dropped.

Take an orthographic UI camera centred at x = 0 that sees from -5 to 5, and a mesh two units wide, within the view in height and depth. At x = 8 its box spans 7 to 9: the present code returns true, and with the setting on the new code returns false. At x = 5.5 the box spans 4.5 to 6.5, and both return true. A test should pin down those two positions, the first one again with the setting off, and a mesh that moves from outside to inside between two checks.

@@ -18,6 +18,14 @@
 {
     public float clipOffset;
     public Collider triggerCollider;
+    /// <summary>
+    /// When set, the reflection is skipped while this mesh lies outside the UI camera's frustum.
+    /// Leave it off if another camera also shows the mesh.
+    /// </summary>
+    public bool skipWhenOffScreen;
+
+    // Scratch buffer for the frustum test, refilled on every check and shared by all instances.
+    private static readonly Plane[] _frustumPlanes = new Plane[6];
 
     /// <summary>
     /// Slot numbers returned by disabled or destroyed instances. The queue is shared by all
@@ -221,7 +229,16 @@
 
     public bool OnCheckTrigger(PipelineContext pipelineContext)
     {
-        return true;
+        var uiCamera = Cameras.uiCamera;
+        if (!skipWhenOffScreen || !uiCamera)
+        {
+            return true;
+        }
+
+        // The bounds are read from the renderer on each check, because the mesh may have moved.
+        var currentBounds = GetComponent<MeshRenderer>().bounds;
+        GeometryUtility.CalculateFrustumPlanes(uiCamera, _frustumPlanes);
+        return GeometryUtility.TestPlanesAABB(_frustumPlanes, currentBounds);
     }
 
     public void Execute(ProcessStep processStep, PipelineContext pipelineContext)
